The menu's InitializeComponent spells out each of its eleven item templates twice: one statement creates the template, and a second registers it under a key that repeats the same name. Nothing ties the two statements together, so a template can end up under the wrong key and still compile. The block also fills the start of a method that should mostly describe the layout.

State each template once, and keep template setup apart from the layout code. Resource keys, registration order, the templates the selector receives and the resulting view must all stay exactly as they are.

InitializeComponent opens by creating a ResourceDictionary and then runs through eleven pairs of statements. The first of each pair wraps a view-creating method in a DataTemplate and keeps it in a local; the second adds that local to the dictionary under a string key. Only after all of that does the method build the selector, store it under "dtSelector", and move on to Page, Resources and the actual layout.

The weakness is that each template's identity is spread over two statements. The method name, the local and the key all say the same thing, yet the compiler checks none of that. Writing loadingFrame where loadingBubble belongs in the second statement of the LoadingBubble pair compiles without complaint, and the dictionary then hands out the wrong template for that key. With names as close as groupList, loadingGroupList and genericGroupedList, that is an easy slip to make and a hard one to spot in review.

Creating a template and registering it is one operation, so I want one small method that does both: it takes the dictionary, the key and the view factory, builds the DataTemplate, adds it and returns it. Each pair then becomes a single call with the key right beside its factory. Returning the template matters because most of the locals are still needed when the selector is filled.

The factory parameter is a Func<object>, which is the delegate type the DataTemplate constructor already accepts. The existing method groups convert to it in the same way they do today, so no creating method has to change its signature. The type lives in the System namespace, so the file needs that import next to the System.Collections.Generic one. The helper touches no instance state and can be static.

I considered a table of keys and factories walked by a loop. It would be shorter still, but the selector needs individual templates for its named properties, so I would have to read them back from the dictionary by string and cast them. That trades a compile-time reference for a runtime lookup, which is worse than what is there now. Calling the helper directly inside the selector's initializer is also tempting, but registration would then follow the order of the initializer instead of the present sequence. Keeping the locals preserves that sequence and leaves the initializer's entries alone.

Once the pairs are collapsed, the template work still does not belong in the middle of the layout method. I move it into its own method that receives the dictionary, registers the templates and returns the finished selector. InitializeComponent then creates the dictionary, asks for the selector, adds it under "dtSelector" and carries on with Page and Resources. The selector must remain a local there, because it is also used later as the item template of the collection view. Passing the dictionary in, instead of assigning Resources inside the new method, keeps the assignment to the control where it is, after every entry has been added.

CompletedItemList and LoadingItemList deserve a second look. They are registered by key alone, so their calls simply ignore the returned template and need no local. They must not be dropped as unused: something may well look them up by key, and a missing resource would only show up at run time. A short comment on the new method records that the selector is not given these two, so nobody takes the missing locals for an oversight.

Take "Bubble" as an example. At present a DataTemplate is built from CreateBubbleView, held in bubble, stored under "Bubble", and the same instance goes to the selector's Bubble property. With the helper, the call given "Bubble" and CreateBubbleView builds one DataTemplate, stores it under "Bubble" and returns that same instance into bubble, which goes to the same property. For "CompletedItemList" the present code stores a template built from CreateCompletedItemListView, and the new call stores an equivalent one under the same key. In both versions the dictionary finishes with twelve entries, "Frame" first and "dtSelector" last.

Timing does not shift either. Neither version calls a view factory itself; each only hands it to the DataTemplate constructor. The dictionary is complete before it is assigned to Resources, and Page is still set after the selector exists and before the layout is built. The control's constructors call InitializeComponent with no arguments, and other code sets the ItemsLayout of cvMenus, so I leave that method's name and signature and that field untouched. A repeated key would still fail in the dictionary's own Add, because the helper does not catch or check anything.

A test worth having would construct the control and check that Resources holds all eleven template keys plus "dtSelector", each template key yielding a DataTemplate. It should also check that the selector's Frame and Bubble properties are the very instances stored under "Frame" and "Bubble", since shared identity is what the helper's return value has to preserve. Creating content from a few templates with similar names, such as "GroupList" and "LoadingGroupList", would pin down that each key is matched with its own factory.

@@ -2,6 +2,7 @@
  * Builds the menu in code: a CollectionView bound to ItemSource, with a selector picking each
  * item's template.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,34 +17,25 @@
 		private GridServiceMenu Page;
 		private CollectionView cvMenus;
 
-		private void InitializeComponent()
+		/// <summary>
+		/// Registers the item templates in the given resources and returns the selector for them.
+		/// CompletedItemList and LoadingItemList are registered by key only; the selector is not given them.
+		/// </summary>
+		private GSMenuDataTemplateSelector CreateTemplateSelector(ResourceDictionary resources)
 		{
-			var resources = new ResourceDictionary();
+			var frame = AddTemplate(resources, "Frame", CreateFrameView);
+			var bubble = AddTemplate(resources, "Bubble", CreateBubbleView);
+			var largeFrame = AddTemplate(resources, "LargeFrame", CreateLargeFrameView);
+			var onlyImage = AddTemplate(resources, "OnlyImage", CreateOnlyImageView);
+			AddTemplate(resources, "CompletedItemList", CreateCompletedItemListView);
+			AddTemplate(resources, "LoadingItemList", CreateLoadingItemListView);
+			var groupList = AddTemplate(resources, "GroupList", CreateGroupListView);
+			var genericGroupedList = AddTemplate(resources, "GenericGroupedList", CreateGenericGroupedListView);
+			var loadingFrame = AddTemplate(resources, "LoadingFrame", CreateLoadingFrameView);
+			var loadingBubble = AddTemplate(resources, "LoadingBubble", CreateLoadingBubbleView);
+			var loadingGroupList = AddTemplate(resources, "LoadingGroupList", CreateLoadingGroupListView);
 
-			var frame = new DataTemplate(CreateFrameView);
-			resources.Add("Frame", frame);
-			var bubble = new DataTemplate(CreateBubbleView);
-			resources.Add("Bubble", bubble);
-			var largeFrame = new DataTemplate(CreateLargeFrameView);
-			resources.Add("LargeFrame", largeFrame);
-			var onlyImage = new DataTemplate(CreateOnlyImageView);
-			resources.Add("OnlyImage", onlyImage);
-			var completedItemList = new DataTemplate(CreateCompletedItemListView);
-			resources.Add("CompletedItemList", completedItemList);
-			var loadingItemList = new DataTemplate(CreateLoadingItemListView);
-			resources.Add("LoadingItemList", loadingItemList);
-			var groupList = new DataTemplate(CreateGroupListView);
-			resources.Add("GroupList", groupList);
-			var genericGroupedList = new DataTemplate(CreateGenericGroupedListView);
-			resources.Add("GenericGroupedList", genericGroupedList);
-			var loadingFrame = new DataTemplate(CreateLoadingFrameView);
-			resources.Add("LoadingFrame", loadingFrame);
-			var loadingBubble = new DataTemplate(CreateLoadingBubbleView);
-			resources.Add("LoadingBubble", loadingBubble);
-			var loadingGroupList = new DataTemplate(CreateLoadingGroupListView);
-			resources.Add("LoadingGroupList", loadingGroupList);
-
-			var selector = new GSMenuDataTemplateSelector
+			return new GSMenuDataTemplateSelector
 			{
 				Frame = frame,
 				Bubble = bubble,
@@ -55,6 +47,12 @@
 				LoadingGroupList = loadingGroupList,
 				GenericGroupedList = genericGroupedList
 			};
+		}
+
+		private void InitializeComponent()
+		{
+			var resources = new ResourceDictionary();
+			var selector = CreateTemplateSelector(resources);
 			resources.Add("dtSelector", selector);
 
 			Page = this;
@@ -90,5 +88,15 @@
 			stack.Children.Add(cvMenus);
 			Content = stack;
 		}
+
+		/// <summary>
+		/// Creates a template from the view factory, registers it under the key and returns it.
+		/// </summary>
+		private static DataTemplate AddTemplate(ResourceDictionary resources, string key, Func<object> createView)
+		{
+			var template = new DataTemplate(createView);
+			resources.Add(key, template);
+			return template;
+		}
 	}
 }
